The subject panel can only be paged by its own buttons and page box. Code that knows which subject it wants, such as a question number in an exam or the row index an item was created with, has no way to bring that subject into view. It would have to repeat the paging arithmetic itself. The panel should be able to show the page holding a given subject row and report whether that worked.

Today every way of changing page starts inside the control. The First, Previous, Next and Last buttons and the Go button all call the private MoveToPage. That method turns a page index into a row range, loads the range through LoadCurPageSubjuectList, and only then stores the new _pageIndex. Each item receives its absolute row index, not its position on the page. So the rest of the program already thinks in row indexes, but nothing outside the panel can reach the page that holds a given row. A caller jumping to question 23 would have to know PageSize and the paging rules, and it still could not call MoveToPage.

I will add a public MoveToSubject(int rowIndex) next to the button handlers. It works out the page as rowIndex / _pageSize and routes through MoveToPage like everything else, so range checks, error display and button states stay in one place. I considered exposing MoveToPage or a page-index property instead. A page number is the wrong unit for callers, though: what they hold is a subject's row index, and the division belongs with the rest of the paging logic here.

A few edge cases shape the method. Before InitSubjects runs, tblList is null, so the method returns false. It also returns false for an index below 0 or at or above Rows.Count. When _pageSize is zero or less, InitPages has already loaded every row as one page, so the target page is 0. When the rows fit on one page, rowIndex / _pageSize is also 0 for every valid row. In both cases the target equals the current _pageIndex of 0, and I return true without reloading. That matters because MoveToPage with a negative page size would compute a negative end row. Skipping the reload whenever the row is already on screen also avoids rebuilding the list for no reason. MoveToPage swallows exceptions and shows a message, so the only sign of failure is that _pageIndex did not change. The method returns whether _pageIndex now equals the target page.

For example, with 23 rows and a page size of 10 while page 0 is shown, MoveToSubject(22) computes page 2. MoveToPage(2) then loads rows 20 to 22, disables Next and Last, enables First and Previous, and the call returns true. MoveToSubject(5) in the same state computes page 0, finds it already shown and returns true with nothing reloaded. MoveToSubject(23) returns false. Without the method, none of these moves is possible from outside the control.

The header comment currently says every navigation path goes through MoveToPage. That stays true, but it should name the new entry point. A test should cover the row-to-page mapping at page boundaries, such as rows 9 and 10 at size 10. It should also cover the no-reload case for the current page, the single-page and zero-size cases, and a false return for an out-of-range index or before any subjects are loaded.

@@ -2,8 +2,9 @@
  * Shows subjects a page at a time. InitSubjects loads a table of subject ids through CourseHelper
  * and adds a MyAnswer column. InitPages then splits the rows into pages of PageSize and loads the
  * first page. MoveToPage works out a page's row range, hands each row's sj_id and row index to
- * subjectList, and sets the navigation buttons for that page. Every navigation button and the Go
- * button route through MoveToPage, which ignores any index outside 0 to page count minus one.
+ * subjectList, and sets the navigation buttons for that page. Every navigation button, the Go
+ * button and MoveToSubject route through MoveToPage, which ignores any index outside 0 to page
+ * count minus one. MoveToSubject lets callers show the page holding a given absolute row index.
  */
 using System;
 using System.Windows.Forms;
@@ -203,6 +204,29 @@
                 MoveToPage(page - 1);
         }
 
+        /// <summary>
+        /// Shows the page that holds the given row, using the same absolute row index that is
+        /// handed to subjectList with each item. Returns false when the row is outside the list
+        /// or the page could not be loaded.
+        /// </summary>
+        public bool MoveToSubject(int rowIndex)
+        {
+            if (tblList == null || rowIndex < 0 || rowIndex >= tblList.Rows.Count)
+                return false;
+
+            // Without paging every row is already on the single page.
+            int page = (_pageSize <= 0) ? 0 : rowIndex / _pageSize;
+
+            // The page on show already holds the row, so it is not loaded again.
+            if (page == _pageIndex)
+                return true;
+
+            MoveToPage(page);
+
+            // MoveToPage only changes _pageIndex once the page has loaded.
+            return _pageIndex == page;
+        }
+
         private void cmbPage_KeyPress(object sender, KeyPressEventArgs e)
         {
             KeyHelper.ValidateNumeric(sender, ref e, false, false);
